Surfaces with thin joints look wrong at medium distance. For patterns laid in rows and columns (brick, grid, plank, stone, roof tile, marble slab, louvre, patterned cement tile), a pixel much wider than the joint shows either full joint colour or none, so joints break up or vanish. The average colour used further away can miss the joints entirely too. For these patterns, distance sampling should reflect how much of the pixel is joint until a repeat fits within one pixel, and the average should include the true joint share. Exact point sampling and the other patterns must stay as they are.

SampleLod has two answers today. If twice the pixel size exceeds MinPeriod it returns MeanRgb, otherwise it calls Sample, which looks at a single point. That is sound while a pixel is smaller than the finest thing in the pattern, but the finest thing is usually the joint, not the repeat. The switch to the mean is governed by the repeat, so there is a wide range where the pixel is far larger than the joint and one point still decides its colour.

Take pattern 2 with W and H of 600, Joint 3, Rgb 0xC8C8C8 and JointRgb 0x000000, seen at 50 mm per pixel. Twice 50 is well under 600, so the point path applies. A pixel centred on u = 10, v = 300 returns 0xC8C8C8 because 10 is not below 3. A pixel centred on u = 1 returns 0x000000, which paints a 3 mm joint as a 50 mm band. Both pixels contain the same full joint, and the right answer for both is 6 percent black, or 0xBCBCBC.

The average has the same flaw. MeanRgb takes 24 by 24 points over twice the larger of W and H. With W and H of 100 and Joint 4, the step is 200/24, the first point sits near 4.17 and no point lands inside a joint on either axis. The mean is then plain Rgb, although joints cover 1 - 0.96², about 7.8 percent of the surface. With the same grey and black the present mean is 0xC8C8C8, while the true value is close to 184 per channel.

The simplest remedy would be more points per pixel. I reject it for the joints: finding a 3 mm joint reliably in a 50 mm pixel takes roughly seventeen points along one axis, and a regular set of points can still fall into step with the repeat, which is exactly what happens to the mean. Where joints run along rows and columns, the overlap of a rectangle with them is plain arithmetic, so the joint share can be computed exactly instead of estimated.

That holds for patterns 1, 2, 3, 4, 5, 11, 12 and 15. Each is a cell with a joint at its leading edge, sometimes with a shift per row, and a colour on the face. Pattern 8 tests its joint on u + v, and the remaining ones do not reduce to such a cell, so they keep the point path and the present switch to the mean at half a repeat. I would rather leave them alone than give them a filter that is only half right.

The area version needs the same geometry and face colours as the point version. Writing them twice invites the two to drift apart, so I describe the cell once in Layout, the row shift in RowShift and the face colour in Face, and let both PointTile and AreaTile use them. SampleUV hands the eight patterns to PointTile, and their separate cases in its switch are no longer needed.

Point sampling must not move, because the export code calls SampleUV directly to produce its textures. The formulas therefore carry over as they are: the half-cell shift on odd rows, the hashed shift of up to 1000 mm for planks, the plank width of at least 1, and the face shading. Pattern 12 has no horizontal joint, which Layout expresses as Jv = 0. PointTile only tests a joint whose width is above zero, so rounding at a cell edge cannot invent a joint line there.

AreaTile walks the rows and cells touched by the rectangle, cuts away the joint strips and sums the face colour weighted by area. Whatever the faces do not cover is joint. For the grid example the face takes 47 of 50 mm across and all of the height, giving 0.94 × 200 = 188, which is 0xBCBCBC for both pixel positions. A joint as wide as the cell or wider leaves no face at all and yields pure joint colour, in agreement with the point test.

Faces are not all flat, so a single face sample would bring back some of the shimmer on plank grain or on the cement tile motif. Each visible piece of face therefore gets between one and four samples per axis, according to how large it is beside the detail size given in Layout. Patterns 1, 2 and 4 have one colour per face and need only one. This part remains an estimate; only the joint share is exact.

For these patterns I also move the handover to MeanRgb from half a repeat to a whole one. On a square grid, a pixel exactly one repeat wide contains the same joint share wherever it lies, so the filtered colour meets the mean without a visible step. Stopping at half a repeat would keep a jump, since such a pixel may hold a joint or miss it. On oblong tiles some variation along the longer side is still left at the handover; following it to the end would mean many more cells per pixel.

MeanRgb can use the same routine. Twenty-four adjoining rectangles per axis spread over seven cells cover whole repeats, so every joint is counted at its true width. Seven shares no factor with twenty-four, so the rectangles fall at different positions within the cell and the motif is not always sampled at the same spots. The 100 mm example then gives 184 per channel instead of 200. Patterns outside the group keep their current point grid and arithmetic.

Very small pixels need care. At large world coordinates a minute rectangle can collapse to nothing in double precision, and an empty face area would read as all joint. Sizes of 0.01 mm or less, zero, negative values and NaN therefore go through the existing path, which for such sizes ends in the point sample. The rectangle is aligned with the pattern axes after UV has applied Ox, Oy and Ang; for a rotated pattern this is an approximation of the pixel's footprint, and I accept it.

The cost rises for filtered pixels, mostly on planks and cement tiles. On a grid or brick the rectangle is never larger than the smaller tile side, so it touches at most two cells per axis. A plank material whose W is far below its H could touch many more; that is an odd setting, and probably rare. The mean is still computed once and kept in the same field.

Tests should pin four things. SampleUV must return the same colours as now for all eight patterns, including odd rows and negative coordinates. SampleLod on the 600 mm grid at 50 mm must give 0xBCBCBC for both u = 10 and u = 1. At a pixel of exactly 600 mm the colour must not depend on position and should match MeanRgb to within rounding. Finally, the mean of the 100 mm grid must land at about 184 instead of 200, while a pattern such as 8 keeps its present result at every pixel size.

@@ -24,14 +24,23 @@
     public bool Plain => Pat == 0 || Pat == 7 && string.IsNullOrEmpty(Img);
     public int BaseRgb => Rgb;
     int mean = -1;
+    /// <summary>Màu trung bình của họa tiết khi nhìn xa; họa tiết lát theo hàng cột tính đúng phần diện tích mạch.</summary>
     public int MeanRgb
     {
         get
         {
             if (Plain) return Rgb;
             if (mean >= 0) return mean;
-            double p = Math.Max(1, Math.Max(W, H) * 2); long r = 0, g = 0, b = 0; int n = 0;
-            for (int i = 0; i < 24; i++) for (int j = 0; j < 24; j++) { int c = SampleUV((i + 0.5) * p / 24, (j + 0.5) * p / 24); r += c >> 16 & 255; g += c >> 8 & 255; b += c & 255; n++; }
+            // họa tiết lát: 24×24 ô con liền nhau phủ kín 7×7 viên (7 và 24 nguyên tố cùng nhau nên vị trí trong viên không lặp)
+            bool tiled = Tiled; var t = Layout();
+            double p = Math.Max(1, Math.Max(W, H) * 2), pu = tiled ? t.W * 7 : p, pv = tiled ? t.H * 7 : p;
+            long r = 0, g = 0, b = 0; int n = 0;
+            for (int i = 0; i < 24; i++) for (int j = 0; j < 24; j++)
+            {
+                double u = (i + 0.5) * pu / 24, v = (j + 0.5) * pv / 24;
+                int c = tiled ? AreaTile(u, v, pu / 24, pv / 24) : SampleUV(u, v);
+                r += c >> 16 & 255; g += c >> 8 & 255; b += c & 255; n++;
+            }
             return mean = (int)(r / n) << 16 | (int)(g / n) << 8 | (int)(b / n);
         }
     }
@@ -40,6 +49,35 @@
         0 => 1e9, 3 => H, 6 => 50, 16 => 2,
         9 or 10 or 12 or 13 or 14 or 15 => Math.Max(0.5, W),
         _ => Math.Max(0.5, Math.Min(W, H)),
+    };
+
+    // ---------- họa tiết lát theo hàng cột ----------
+    /// <summary>Viên lát W×H (mm), mạch đứng Ju và mạch ngang Jv ở đầu viên, Gu×Gv là cỡ chi tiết trên mặt viên.</summary>
+    readonly record struct Tile(double W, double H, double Ju, double Jv, double Gu, double Gv);
+
+    /// <summary>Họa tiết có mạch chạy theo hàng cột, tính được diện tích mạch trong một ô chữ nhật.</summary>
+    bool Tiled => Pat is 1 or 2 or 3 or 4 or 5 or 11 or 12 or 15;
+
+    Tile Layout()
+    {
+        double w = Math.Max(0.5, W), h = Math.Max(0.5, H), j = Joint;
+        return Pat switch
+        {
+            3 => new Tile(Math.Max(w, 1), h, j, j, 100, 3),
+            5 => new Tile(w, h, j, j, w / 4, h / 2),
+            11 => new Tile(w, h, j, j, w / 12, h / 12),
+            12 => new Tile(w, w, j, 0, w / 4, 1e9), // lam: chỉ có khe đứng
+            15 => new Tile(w, w, j, j, w / 12, w / 12),
+            _ => new Tile(w, h, j, j, 1e9, 1e9), // mặt viên một màu
+        };
+    }
+
+    /// <summary>Độ dời (mm) của hàng: xếp so le dời nửa viên ở hàng lẻ, ván gỗ dời ngẫu nhiên.</summary>
+    double RowShift(double row, double w) => Pat switch
+    {
+        1 or 4 or 5 => ((long)row & 1) != 0 ? w / 2 : 0,
+        3 => Hash(row, 7) * 1000,
+        _ => 0,
     };
 
     /// <summary>Mã mặt cắt cho lớp hoàn thiện: Cut nếu đặt; không thì theo loại / tên (đá 4, cách nhiệt 8, gỗ 9, còn lại 0).</summary>
@@ -138,42 +176,26 @@
 
     public int Sample(double x, double y, double z, int axis) { UV(x, y, z, axis, out var u, out var v); return SampleUV(u, v); }
 
-    /// <summary>Mẫu khi một điểm ảnh phủ pxMm (mm): họa tiết nhỏ hơn hai điểm ảnh lấy màu trung bình, khỏi răng cưa.</summary>
+    /// <summary>Mẫu khi một điểm ảnh phủ pxMm (mm), khỏi răng cưa. Họa tiết lát theo hàng cột: trung bình theo diện tích
+    /// điểm ảnh, tới khi một chu kỳ lọt trong một điểm ảnh thì lấy màu trung bình. Họa tiết khác: nhỏ hơn hai điểm ảnh lấy màu trung bình.</summary>
     public int SampleLod(double x, double y, double z, int axis, double pxMm)
-        => pxMm * 2 > MinPeriod ? MeanRgb : Sample(x, y, z, axis);
+    {
+        // điểm ảnh quá nhỏ (≤ 0,01 mm) coi như một điểm
+        if (!Tiled || !(pxMm > 0.01)) return pxMm * 2 > MinPeriod ? MeanRgb : Sample(x, y, z, axis);
+        if (pxMm > MinPeriod) return MeanRgb;
+        UV(x, y, z, axis, out var u, out var v);
+        return AreaTile(u, v, pxMm, pxMm);
+    }
 
     int JointC => JointRgb >= 0 ? JointRgb : Shade(Rgb, 0.7);
 
     /// <summary>Màu 0xRRGGBB của họa tiết tại toạ độ mặt (u, v), mm.</summary>
     public int SampleUV(double u, double v)
     {
+        if (Tiled) return PointTile(u, v);
         double w = Math.Max(0.5, W), h = Math.Max(0.5, H), j = Joint;
         switch (Pat)
         {
-            case 1: case 4: case 5:
-            {   // xếp so le: hàng lẻ dời nửa viên
-                double row = Math.Floor(v / h), uu = u + (((long)row & 1) != 0 ? w / 2 : 0);
-                double fu = Mod(uu, w), fv = v - row * h;
-                if (fu < j || fv < j) return JointC;
-                int c = Rgb;
-                if (Pat == 4) c = Shade(c, 0.88 + 0.24 * Hash(Math.Floor(uu / w), row));
-                if (Pat == 5) c = Shade(c, 0.7 + 0.45 * Math.Sin(Math.PI * fu / w) * (0.6 + 0.4 * fv / h));
-                return c;
-            }
-            case 2: case 11:
-            {
-                if (Mod(u, w) < j || Mod(v, h) < j) return JointC;
-                if (Pat == 2) return Rgb;
-                double t = Math.Sin(u / w * 9 + v / h * 3 + 4 * Noise(u / (w / 3), v / (h / 3), w / 3, h / 3));
-                return Math.Abs(t) < 0.08 ? Mix(Rgb, JointC, 0.7) : Rgb;
-            }
-            case 3:
-            {   // ván: hàng cao H, mỗi hàng dời ngẫu nhiên, vân gỗ theo chiều dài
-                double row = Math.Floor(v / h), uu = u + Hash(row, 7) * 1000;
-                if (v - row * h < j || w > 0 && j > 0 && Mod(uu, Math.Max(w, 1)) < j) return JointC;
-                double g = Noise(uu / 300, v / 6, 0, 0);
-                return Shade(Rgb, 0.85 + 0.25 * g);
-            }
             case 6: return Shade(Rgb, 0.93 + 0.14 * Noise(u / 40, v / 40, Wr(wrapU, 40), Wr(wrapV, 40)));
             case 7: return Image(u, v, w, h);
             case 8:
@@ -203,12 +225,6 @@
                     if ((u - px) * (u - px) + (v - py) * (v - py) < r * r) return JointC;
                 }
                 return Rgb;
-            }
-            case 12:
-            {   // lam / sóng: dải rộng W, khe Joint, bóng theo mặt cong
-                double f = Mod(u, w);
-                if (f < j) return JointC;
-                return Shade(Rgb, 0.8 + 0.3 * Math.Sin(Math.PI * (f - j) / Math.Max(0.5, w - j)));
             }
             case 13: return Shade(Rgb, 0.85 + 0.3 * Noise(u / w, v / w, Wr(wrapU, w), Wr(wrapV, w)));
             case 14:
@@ -223,15 +239,75 @@
                 }
                 return d2 - d1 < j ? JointC : Shade(Rgb, 0.85 + 0.3 * id);
             }
+            case 16: return Shade(Rgb, 0.9 + 0.2 * Noise(u / 200, v / 0.8, Wr(wrapU, 200), Wr(wrapV, 0.8)));
+            default: return Rgb;
+        }
+    }
+
+    /// <summary>Màu họa tiết lát tại đúng một điểm (u, v).</summary>
+    int PointTile(double u, double v)
+    {
+        var t = Layout();
+        double row = Math.Floor(v / t.H), uu = u + RowShift(row, t.W), col = Math.Floor(uu / t.W);
+        if (t.Ju > 0 && uu - col * t.W < t.Ju || t.Jv > 0 && v - row * t.H < t.Jv) return JointC;
+        return Face(t, uu, v, col, row);
+    }
+
+    /// <summary>Màu trung bình của họa tiết lát trong ô pu×pv (mm) tâm (u, v): phần mạch tính đúng theo diện tích,
+    /// mặt viên lấy vài mẫu tùy cỡ chi tiết.</summary>
+    int AreaTile(double u, double v, double pu, double pv)
+    {
+        var t = Layout();
+        double ju = Math.Clamp(t.Ju, 0, t.W), jv = Math.Clamp(t.Jv, 0, t.H);
+        double v0 = v - pv / 2, v1 = v + pv / 2, face = 0, r = 0, g = 0, b = 0;
+        for (double row = Math.Floor(v0 / t.H); row * t.H < v1; row++)
+        {
+            double lo = Math.Max(v0, row * t.H + jv), dv = Math.Min(v1, (row + 1) * t.H) - lo;
+            if (dv <= 0) continue;
+            double u0 = u - pu / 2 + RowShift(row, t.W), u1 = u0 + pu;
+            int nv = Sub(dv, t.Gv);
+            for (double col = Math.Floor(u0 / t.W); col * t.W < u1; col++)
+            {
+                double left = Math.Max(u0, col * t.W + ju), du = Math.Min(u1, (col + 1) * t.W) - left;
+                if (du <= 0) continue;
+                int nu = Sub(du, t.Gu); double k = du * dv / (nu * nv);
+                for (int i = 0; i < nu; i++) for (int q = 0; q < nv; q++)
+                {
+                    int c = Face(t, left + (i + 0.5) * du / nu, lo + (q + 0.5) * dv / nv, col, row);
+                    r += k * (c >> 16 & 255); g += k * (c >> 8 & 255); b += k * (c & 255);
+                }
+                face += du * dv;
+            }
+        }
+        // phần không thuộc mặt viên nào là mạch
+        double joint = Math.Max(0, pu * pv - face), sum = face + joint; int jc = JointC;
+        r = (r + joint * (jc >> 16 & 255)) / sum; g = (g + joint * (jc >> 8 & 255)) / sum; b = (b + joint * (jc & 255)) / sum;
+        return (int)(r + 0.5) << 16 | (int)(g + 0.5) << 8 | (int)(b + 0.5);
+    }
+    static int Sub(double len, double grain) => (int)Math.Clamp(Math.Ceiling(len / grain), 1, 4);
+
+    /// <summary>Màu mặt viên (cột col, hàng row) tại (uu, v); uu đã cộng độ dời của hàng.</summary>
+    int Face(in Tile t, double uu, double v, double col, double row)
+    {
+        double fu = uu - col * t.W, fv = v - row * t.H;
+        switch (Pat)
+        {
+            case 3: return Shade(Rgb, 0.85 + 0.25 * Noise(uu / 300, v / 6, 0, 0)); // vân gỗ theo chiều dài
+            case 4: return Shade(Rgb, 0.88 + 0.24 * Hash(col, row));
+            case 5: return Shade(Rgb, 0.7 + 0.45 * Math.Sin(Math.PI * fu / t.W) * (0.6 + 0.4 * fv / t.H));
+            case 11:
+            {
+                double s = Math.Sin(uu / t.W * 9 + v / t.H * 3 + 4 * Noise(uu / (t.W / 3), v / (t.H / 3), t.W / 3, t.H / 3));
+                return Math.Abs(s) < 0.08 ? Mix(Rgb, JointC, 0.7) : Rgb;
+            }
+            case 12: return Shade(Rgb, 0.8 + 0.3 * Math.Sin(Math.PI * (fu - t.Ju) / Math.Max(0.5, t.W - t.Ju))); // bóng theo mặt cong
             case 15:
             {   // gạch bông: hoa văn đối xứng 4 phía trong ô W
-                double fu = Mod(u, w) / w - 0.5, fv = Mod(v, w) / w - 0.5;
-                if (Mod(u, w) < j || Mod(v, w) < j) return JointC;
-                double r = Math.Sqrt(fu * fu + fv * fv), d = Math.Abs(fu) + Math.Abs(fv);
+                double x = fu / t.W - 0.5, y = fv / t.H - 0.5;
+                double r = Math.Sqrt(x * x + y * y), d = Math.Abs(x) + Math.Abs(y);
                 bool motif = Math.Abs(r - 0.3) < 0.04 || d < 0.12 || Math.Abs(d - 0.75) < 0.05;
                 return motif ? JointC : Rgb;
             }
-            case 16: return Shade(Rgb, 0.9 + 0.2 * Noise(u / 200, v / 0.8, Wr(wrapU, 200), Wr(wrapV, 0.8)));
             default: return Rgb;
         }
     }
